The automatic update download in the update dialog gives up after a single try. Any hiccup, such as a dropped connection or a server hiccup, sends the user straight to the manual download button. A timeout that surfaces as a cancellation leaves the dialog stuck on the download screen. Other unexpected errors escape the handler altogether. Failed or cancelled downloads also leave half-written files in the temp folder.

The download should retry a few times on its own, with a short visible countdown between tries. It should fall back to manual download only when every try has failed, and it should not leave incomplete files behind.

Today `StartAutoDownloadAsync` sets up the progress reporter and the target path under the temp folder, then calls `_updateService.DownloadUpdateAsync` exactly once. If that returns true and the file exists, the restart panel is shown. Otherwise the dialog switches back to the changelog panel with the message that the update could not be downloaded automatically. One transient failure is therefore the end of the automatic path. A background download over a flaky connection fails now and then, and a second try a couple of seconds later would usually succeed.

The exception handling around that single call has two real defects. First, it catches `OperationCanceledException` unconditionally and returns, on the assumption that cancellation only comes from a close path. An HTTP client timeout also surfaces as an `OperationCanceledException` (a `TaskCanceledException`), even though our token was never cancelled. In that case the method returns while `PanelDownloading` and `ButtonsDownloading` are still visible. The bar sits wherever it stopped, and the only way out is to close the dialog, for example with the cancel button or Escape. Second, any other exception, such as an `IOException` from a full disk or a `HttpRequestException`, is not caught at all. It propagates out of `StartAutoDownloadAsync` into `Window_Loaded`, which is `async void`. An exception there probably goes to the dispatcher's unhandled-exception path and takes the app down, or at best is logged globally while the dialog stays frozen.

The third gap concerns the file on disk. The path is fixed, `IxtaTia_Update` in the temp folder plus the asset name. Nothing ever removes what a cancelled or failed download leaves there. Cancel comes through `OnCancelDownloadClick`, `OnCloseClick` or Escape, and each cancels `_downloadCts` and closes the window. The method then returns and leaves the partial file in place. The service probably overwrites it on the next run, but it still sits in temp until then.

I want one coherent behaviour. The download runs in a loop of up to `MaxDownloadAttempts` attempts, which I set to 3. A pause grows between attempts, and the countdown shows in `TxtDownloadStatus` so the user can see why nothing is moving. Only after the last attempt fails do we fall back to the existing manual UI, and the subtitle then says how many attempts were made. A cancellation requested through our token ends everything and returns without touching the closing window, as before. All other exceptions, including a foreign `OperationCanceledException`, are logged through `LogService.LogError`, the same way the file already handles errors elsewhere, and count as a failed attempt.

The clean way to tell the two kinds of cancellation apart is an exception filter: `catch (OperationCanceledException) when (_downloadCts.IsCancellationRequested)`. A general `catch (Exception)` follows it. I could instead check the token inside a single catch, but the filter keeps the intent readable and lets the foreign cancellation fall through naturally. The existing check for a download that returned normally after Cancel was requested stays in the loop, just after the call.

For the pause I use a base of `RetryBaseDelaySeconds` = 2 and double it for each further attempt, computed as `RetryBaseDelaySeconds << (attempt - 2)`. Attempt 2 therefore waits 2 seconds and attempt 3 waits 4 seconds. With only three attempts, a fixed delay would also work. The doubling gives a struggling server a little more room at almost no cost, and the whole worst-case wait stays at six seconds. The countdown ticks once per second via `Task.Delay(TimeSpan.FromSeconds(1), token)`. Closing the dialog during the pause therefore throws `OperationCanceledException` at once instead of leaving a timer running against a closed window. That catch also deletes the leftover file from the failed attempt before returning.

The progress reporter needs care once several attempts share the same panel. `Progress<T>` posts its callbacks to the UI thread asynchronously. A report queued by attempt 1 could arrive after the bar has been reset for attempt 2 and make it jump back to an old percentage. So I move the reporter into a small factory that captures the attempt number. A new `_downloadAttempt` field records the attempt that currently owns the bar, and reports whose captured number differs are dropped. The field is set when the retry pause begins, so stale reports are ignored during the countdown too, and again when the attempt's status text is shown. The lambda body otherwise keeps the existing formatting. For example, 5,242,880 of 10,485,760 bytes still shows "5.0 МБ / 10.0 МБ" (with the culture's decimal separator), and a total of 0 shows only the downloaded amount.

Resetting the bar happens only before a retry, never before the first attempt. The first attempt therefore starts from whatever the markup defines, exactly as today. Before a retry, `PbDownload` goes to 0, `TxtDownloadPercent` to "0%", and `TxtDownloadSize` to the zero amount formatted with `F1`, so it matches the regular format. The status line now comes from one helper that uses the asset name or falls back to "файлов обновления", as the removed inline expression did. On attempt 1 it reads the same as before, for example "Загрузка Setup.exe...". On attempt 2 it reads "Загрузка Setup.exe (попытка 2 из 3)...". During the pause it reads "Не удалось загрузить обновление. Повторная попытка 2 из 3 через 2 с..." and then "... через 1 с...". The old one-off assignment of `TxtDownloadStatus` before the token was created goes away, because the per-attempt call sets the same text before the first download starts.

For file cleanup I add one helper that deletes `_downloadedFilePath` if it exists. It catches `IOException` and `UnauthorizedAccessException` and logs them, because a locked temp file must not turn cleanup into a crash. It runs before every attempt, so a stale file from an earlier attempt or an earlier session can never be mistaken for a finished download. It also runs on every cancellation exit and once after the last attempt fails. It never runs on success, so `OnRestartNowClick` still finds the file and passes it to `ApplyUpdateAndRestart`. If a delete fails, the next download probably just overwrites the file as it does today, so nothing gets worse.

Here is a concrete walk-through. Suppose the first call throws `TaskCanceledException` from a client timeout and the user has not pressed anything. Today the method returns and the dialog stays on "Загрузка обновления..." indefinitely. With the new loop, the filter does not match because our token is untouched. The exception is logged, the partial file stays until the next attempt deletes it, a 2-second countdown appears, and attempt 2 starts. If attempt 2 returns true and the file exists, the loop breaks and the restart panel appears as before. In a second case, all three attempts return false. The user then sees the changelog panel with "Не удалось автоматически скачать обновление после 3 попыток. Вы можете загрузить его вручную." and the temp file is gone.

A download that returns true but leaves no file on disk counts as a failure inside the loop and triggers the next attempt. This matches the existing rule that both the flag and the file are required. After the loop, the unchanged `if (success && File.Exists(_downloadedFilePath))` decides between the restart and fallback panels, so the success branch needs no changes.

Callers do not change. Both constructors, `ProceedToApp` and `IsStartupCheck` stay as they are, and every close path still sets `ProceedToApp` to true. The app's startup and manual checks construct the dialog and then read `ProceedToApp`, and they get the same value as today. The comment in `OnCancelDownloadClick` becomes slightly incomplete, because cancelling now also interrupts a pending retry and removes the incomplete file. I update it to say so.

A test, or a manual check with a throttled proxy, should pin down several things. A service that fails twice and then succeeds must end on the restart panel after two countdowns. A service that always fails must make exactly three calls and show the fallback text. Closing during a countdown must make no further download call and touch no control. A timeout-style cancellation must not freeze the download panel. Finally, no file should remain at the temp path after a cancel or a final failure, while the file must still be there after a successful download.

@@ -31,6 +31,20 @@
     private Storyboard? _hourglassFlipStoryboard;
     private CancellationTokenSource? _downloadCts;
     private string? _downloadedFilePath;
+    /// <summary>
+    /// Number of the download attempt that currently owns the progress bar. Reports posted by an
+    /// earlier attempt compare against it and are dropped.
+    /// </summary>
+    private int _downloadAttempt;
+
+    /// <summary>
+    /// Automatic download attempts before the dialog falls back to the manual download button.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Pause before the second attempt. Each further attempt doubles it: 2 s, then 4 s.
+    /// </summary>
+    private const int RetryBaseDelaySeconds = 2;
 
     public UpdateDialog() : this(false)
     {
@@ -240,48 +254,73 @@
         IconStatus.Foreground = (Brush)FindResource("Cyber.Brush.Accent.Bright");
         TxtTitle.Text = "Загрузка обновления...";
         TxtSubtitle.Text = "Скачивание GARTALIN Optimizer " + result.LatestVersionTag + "...";
-        TxtDownloadStatus.Text = "Загрузка " + (!string.IsNullOrEmpty(result.AssetName) ? result.AssetName : "файлов обновления") + "...";
-
         _downloadCts = new CancellationTokenSource();
         
         string downloadDir = Path.Combine(Path.GetTempPath(), "IxtaTia_Update");
         string fileName = !string.IsNullOrEmpty(result.AssetName) ? result.AssetName : "IxtaTia_Update.exe";
         _downloadedFilePath = Path.Combine(downloadDir, fileName);
 
-        // Progress created on the UI thread posts its callbacks back to it, so controls are set
-        // directly. Example: 5,242,880 of 10,485,760 bytes shows "5.0 МБ / 10.0 МБ". A total of 0
-        // or less means the size is unknown.
-        var progress = new Progress<(long bytes, long total, int percent)>(info =>
-        {
-            PbDownload.Value = info.percent;
-            TxtDownloadPercent.Text = $"{info.percent}%";
-
-            double downloadedMb = (double)info.bytes / (1024 * 1024);
-            if (info.total > 0)
-            {
-                double totalMb = (double)info.total / (1024 * 1024);
-                TxtDownloadSize.Text = $"{downloadedMb:F1} МБ / {totalMb:F1} МБ";
-            }
-            else
-            {
-                TxtDownloadSize.Text = $"{downloadedMb:F1} МБ";
-            }
-        });
-
+        // A failed attempt is retried automatically after a short pause. Exceptions other than a
+        // requested cancellation (a timeout, a dropped connection, a full disk) count as a failed
+        // attempt instead of escaping into Window_Loaded. Only after the last attempt fails does
+        // the dialog fall back to the manual download button.
         bool success = false;
-        try
-        {
-            success = await _updateService.DownloadUpdateAsync(result.DownloadUrl, _downloadedFilePath, progress, _downloadCts.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation comes from a close path, so the window is closing and is left
-            // untouched.
-            return;
-        }
-
-        // Also covers a download that returned normally after Cancel was requested.
-        if (_downloadCts.IsCancellationRequested) return;
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                try
+                {
+                    await WaitBeforeRetryAsync(attempt, _downloadCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Closed during the pause: the window is left untouched, only the incomplete
+                    // file of the failed attempt is removed.
+                    DeleteDownloadedFile();
+                    return;
+                }
+            }
+
+            // A leftover from an earlier attempt or an earlier run must not be taken for a
+            // finished download.
+            DeleteDownloadedFile();
+            ShowDownloadAttempt(result, attempt);
+            var progress = CreateDownloadProgress(attempt);
+
+            try
+            {
+                success = await _updateService.DownloadUpdateAsync(result.DownloadUrl, _downloadedFilePath, progress, _downloadCts.Token);
+            }
+            catch (OperationCanceledException) when (_downloadCts.IsCancellationRequested)
+            {
+                // Cancellation comes from a close path, so the window is closing and is left
+                // untouched. Only the incomplete file is removed.
+                DeleteDownloadedFile();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Also catches an OperationCanceledException that our token did not cause, such
+                // as an HTTP timeout.
+                LogService.LogError(ex);
+                success = false;
+            }
+
+            // Also covers a download that returned normally after Cancel was requested.
+            if (_downloadCts.IsCancellationRequested)
+            {
+                DeleteDownloadedFile();
+                return;
+            }
+
+            if (success && File.Exists(_downloadedFilePath))
+            {
+                break;
+            }
+
+            success = false;
+        }
 
         // Both the success flag and the file on disk are required before the restart screen is
         // offered.
@@ -307,8 +346,89 @@
             PanelUpdateAvailable.Visibility = Visibility.Visible;
             ButtonsUpdate.Visibility = Visibility.Visible;
 
+            // Every attempt failed: nothing half-written stays in the temp folder.
+            DeleteDownloadedFile();
+
             TxtTitle.Text = "Доступно обновление";
-            TxtSubtitle.Text = "Не удалось автоматически скачать обновление. Вы можете загрузить его вручную.";
+            TxtSubtitle.Text = $"Не удалось автоматически скачать обновление после {MaxDownloadAttempts} попыток. Вы можете загрузить его вручную.";
+        }
+    }
+
+    private static string GetAssetDisplayName(UpdateCheckResult result)
+    {
+        return !string.IsNullOrEmpty(result.AssetName) ? result.AssetName : "файлов обновления";
+    }
+
+    private void ShowDownloadAttempt(UpdateCheckResult result, int attempt)
+    {
+        _downloadAttempt = attempt;
+
+        string status = "Загрузка " + GetAssetDisplayName(result);
+        if (attempt > 1)
+        {
+            status += $" (попытка {attempt} из {MaxDownloadAttempts})";
+        }
+        TxtDownloadStatus.Text = status + "...";
+    }
+
+    private Progress<(long bytes, long total, int percent)> CreateDownloadProgress(int attempt)
+    {
+        // Progress created on the UI thread posts its callbacks back to it, so controls are set
+        // directly. Example: 5,242,880 of 10,485,760 bytes shows "5.0 МБ / 10.0 МБ". A total of 0
+        // or less means the size is unknown. A report from an earlier attempt can arrive after
+        // the next one has started; it is dropped so the bar does not jump back.
+        return new Progress<(long bytes, long total, int percent)>(info =>
+        {
+            if (attempt != _downloadAttempt) return;
+
+            PbDownload.Value = info.percent;
+            TxtDownloadPercent.Text = $"{info.percent}%";
+
+            double downloadedMb = (double)info.bytes / (1024 * 1024);
+            if (info.total > 0)
+            {
+                double totalMb = (double)info.total / (1024 * 1024);
+                TxtDownloadSize.Text = $"{downloadedMb:F1} МБ / {totalMb:F1} МБ";
+            }
+            else
+            {
+                TxtDownloadSize.Text = $"{downloadedMb:F1} МБ";
+            }
+        });
+    }
+
+    private async Task WaitBeforeRetryAsync(int attempt, CancellationToken token)
+    {
+        // From here on, late reports of the failed attempt no longer reach the bar.
+        _downloadAttempt = attempt;
+        PbDownload.Value = 0;
+        TxtDownloadPercent.Text = "0%";
+        TxtDownloadSize.Text = $"{0d:F1} МБ";
+
+        // Attempt 2 waits 2 s, attempt 3 waits 4 s.
+        int delaySeconds = RetryBaseDelaySeconds << (attempt - 2);
+        for (int remaining = delaySeconds; remaining > 0; remaining--)
+        {
+            TxtDownloadStatus.Text = $"Не удалось загрузить обновление. Повторная попытка {attempt} из {MaxDownloadAttempts} через {remaining} с...";
+            await Task.Delay(TimeSpan.FromSeconds(1), token);
+        }
+    }
+
+    private void DeleteDownloadedFile()
+    {
+        if (string.IsNullOrEmpty(_downloadedFilePath)) return;
+
+        try
+        {
+            if (File.Exists(_downloadedFilePath))
+            {
+                File.Delete(_downloadedFilePath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A locked leftover is overwritten by the next download; cleanup must not fail it.
+            LogService.LogError(ex);
         }
     }
 
@@ -329,8 +449,9 @@
 
     private void OnCancelDownloadClick(object sender, RoutedEventArgs e)
     {
-        // Cancelling before Close stops a running download and makes StartAutoDownloadAsync return
-        // without touching the closed window.
+        // Cancelling before Close stops a running download or a pending retry and makes
+        // StartAutoDownloadAsync return without touching the closed window; the incomplete file
+        // is deleted.
         _downloadCts?.Cancel();
         ProceedToApp = true;
         Close();
